The 3D scene does not cope with entity points whose coordinates or Size are NaN or infinite. One infinite coordinate, at any time index, makes every other entity collapse onto the middle of the scene, and one infinite Size shrinks all the others to nothing. A diverging run can yield such values, and that is when the view is needed most. Finite points should set the scaling on their own. An entity without a finite place at the shown time should be left out. One with a finite place but no finite Size should appear at its type's full scale.

The scene is scaled by two running maxima, `_largestCoordinate` and `_largestSize`, which are measured over all of an entity's points at the moment its node is made. The place and size of every entity drawn afterwards are divided by them. Nothing on that path asks whether a value is finite, so a single bad number in one entity's `Location` affects the whole scene and not just that entity.

Infinity is the worst case. Take one entity at X = 10 and another with an infinite X, both with Y and Z at 0. Today `_largestCoordinate` becomes infinite, so `toScene` is `SceneRadius` divided by infinity, which is 0. The first entity lands at 0 instead of at the edge, and so would any other finite one. The second gets infinity times 0, which is NaN, as its translation. The point need not even be the one on show: the maximum covers every time index, so one bad step far along spoils all the others.

Sizes fail the same way. With sizes 2 and infinity, `_largestSize` is infinite, the first entity's relative size is 2 divided by infinity, so 0, and the second's is infinity over infinity, so NaN. Neither shape can be seen. NaN does less harm in the maxima, because `Max` over doubles passes it over when another number is there, but a NaN coordinate or size still goes straight into the model matrix of its own entity, and what the graphics driver does with such vertices is not something I want to rely on.

So there are two separate needs: the maxima must only see finite values, and the drawing must decide what to do with an entity whose current point is unusable. For the first I take the measuring out of `FindNode` into `WidenExtents`, a plain loop that raises each maximum only for values that qualify. A place qualifies as a whole: if X is infinite, Y and Z of that point do not count either, since the point is never drawn. Size is judged independently of the place, so a finite size still counts as it does now.

For the second, place and size deserve different answers. Without three finite coordinates there is nowhere honest to put the shape; clamping it to the edge or dropping it at the origin would show a position that the data does not contain. So it is left out for that time index. Without a finite Size the place is still known, and hiding the entity would throw away good information. The code already uses a relative size of 1 when no size is known at all, so I use the same fallback here, which means the type's own `Scale`.

The filter in the drawing loop currently reads `n.Point != null && n.Point.Active`. I move that into an `IsShown` property on `EntityNode` and add the finite-place condition, so the question of being in the scene has one answer next to the point it depends on. I leave `Point` itself alone. Setting it to null for a bad place in `UpdateEntity` would be shorter, but it would hide the real data from anything that reads the node, and it would blur the difference between having no point and having a bad one.

The same loop serves both the normal drawing and the colour-tag one, as the `colorTags` test inside it shows, so an entity that is left out also cannot be picked. That is the right pairing: a click should only find what is on screen. The consequence is that its data menu cannot be opened from the scene at such a time index, but it can at any index where the place is finite and the entity is active.

With the new lines the first example gives `_largestCoordinate` = 10, so the entity at X = 10 lands at `SceneRadius` and one at X = 5 would land halfway out, while the infinite one is skipped. In the size example `_largestSize` is 2, the first entity has relative size 1, and the infinite one falls back to 1 as well. When every value is finite, both maxima and the relative size come out as before. If every place is unusable, `_largestCoordinate` stays at 0 and the existing fallback of 1 for `toScene` applies.

I write the finite test with `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is missing on .NET Framework, which this control probably targets. A Size of exactly 0 beside larger ones still gives an empty shape; zero is a valid value and may be meant, so I leave it. The class summary promises a shape for each active entity, which stops being true, so it has to state both exceptions.

The existing viewer test picks the panel's single entity in the middle of the overview and expects nothing at a corner; for finite data that should hold. New tests should pin down that a finite entity stays pickable away from the middle when another has an infinite coordinate at some other index, that an entity with a NaN coordinate is not picked, and that one with a NaN or infinite Size is picked at its place.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The 3D scene of a viewer: a grid on the ground and, for each active entity, its type's shape
 	/// in its colour at its place at the shown time, sized by its Size. The scene is scaled to fit the
-	/// cameras' view. A click on an entity offers its data and plot.
+	/// cameras' view. An entity without a finite place at the shown time is left out; one without a
+	/// finite Size is drawn at the full scale of its type. A click on an entity offers its data and plot.
 	/// </summary>
 	internal partial class EntityGLControl : GLControl
 	{
@@ -67,6 +68,10 @@
 			public int Index { get; }
 			public int TimeIndex { get; private set; }
 			public EntitySpatialPoint Point { get; private set; }
+			/// <summary>
+			/// Whether it is in the scene at the time index: active, and at a place that can be drawn.
+			/// </summary>
+			public bool IsShown => Point != null && Point.Active && HasFinitePlace(Point);
 
 			/// <summary>
 			/// The scene is drawn in 3D by the control's camera, so the panel's 2D projection is not used.
@@ -89,9 +94,7 @@
 			{
 				node = new EntityNode(entity, _nodes.Count + 1);
 				_nodes.Add(node);
-				var points = entity.Location.OfType<EntitySpatialPoint>().ToList();
-				_largestCoordinate = points.Select(p => Math.Max(Math.Abs(p.X), Math.Max(Math.Abs(p.Y), Math.Abs(p.Z)))).Append(_largestCoordinate).Max();
-				_largestSize = points.Select(p => Math.Abs(p.Size)).Append(_largestSize).Max();
+				WidenExtents(entity.Location.OfType<EntitySpatialPoint>());
 			}
 			return node;
 		}
@@ -197,10 +200,10 @@
 				Draw(_grid, PrimitiveType.Lines);
 			}
 			var toScene = _largestCoordinate > 0 ? SceneRadius / _largestCoordinate : 1;
-			foreach (var node in _nodes.Where(n => n.Point != null && n.Point.Active))
+			foreach (var node in _nodes.Where(n => n.IsShown))
 			{
 				var properties = SceneProperties?.Entities[node.Entity.EntityTypeName];
-				var size = (properties?.Scale ?? 1) * (_largestSize > 0 ? Math.Abs(node.Point.Size) / _largestSize : 1);
+				var size = (properties?.Scale ?? 1) * RelativeSize(node.Point);
 				var model = Matrix4.CreateScale((float)size) *
 				            Matrix4.CreateTranslation((float)(node.Point.X * toScene), (float)(node.Point.Y * toScene), (float)(node.Point.Z * toScene));
 				if (colorTags || _colorTags)
@@ -210,6 +213,35 @@
 				Draw(_meshes[properties?.Shape ?? SceneProperties.DefaultShape], PrimitiveType.Triangles);
 			}
 		}
+
+		/// <summary>
+		/// Widens the extents that the scene is scaled by to take in the points. Places and sizes that
+		/// are not finite are passed over: a single infinite one would shrink all the others to nothing.
+		/// </summary>
+		private void WidenExtents(IEnumerable<EntitySpatialPoint> points)
+		{
+			foreach (var point in points)
+			{
+				if (HasFinitePlace(point))
+				{
+					var farthest = Math.Max(Math.Abs(point.X), Math.Max(Math.Abs(point.Y), Math.Abs(point.Z)));
+					_largestCoordinate = Math.Max(_largestCoordinate, farthest);
+				}
+				if (IsFinite(point.Size))
+					_largestSize = Math.Max(_largestSize, Math.Abs(point.Size));
+			}
+		}
+
+		/// <summary>
+		/// The point's size as a part of the largest one; 1 when its size is not finite or no size is known.
+		/// </summary>
+		private double RelativeSize(EntitySpatialPoint point) =>
+			_largestSize > 0 && IsFinite(point.Size) ? Math.Abs(point.Size) / _largestSize : 1;
+
+		private static bool HasFinitePlace(EntitySpatialPoint point) =>
+			IsFinite(point.X) && IsFinite(point.Y) && IsFinite(point.Z);
+
+		private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
 		private static void Draw((int Buffer, int Count) mesh, PrimitiveType type)
 		{
